The cash company search has no way to ask for one exchange. The default search returns a company that has both a BSE and an NSE code twice, and the "Like" search also returns companies that have neither code. Someone choosing a scrip for a single exchange has to sort that out by hand.

Let the caller optionally name BSE or NSE, in any letter case, and get only companies with a code on that exchange, in both search modes and together with any existing filter. A blank exchange must behave exactly as today. Any other value should be rejected with an argument error.

SearchCashCompanyMaster takes a search mode and a filter text, and nothing else. In any mode other than "Like" it builds a union of two halves over COMPANY_MASTER_View: one keeps rows whose BSECODE is not blank, the other rows whose NSECODE is not blank. They are joined with UNION ALL, so a company with both codes survives in each half. The "Like" mode reads the same view with only the caller's filter and makes no check on either code.

So the distinction I need already exists in the default query, but the caller cannot reach it. A filter such as NSECODE <> ' ' does not solve the duplication, because it is applied outside the union: a dual-listed company arrives from both halves with the same NSECODE and both rows pass. The choice has to be made where the halves are put together.

I considered changing UNION ALL to UNION, or adding DISTINCT to the outer select. Either would fold the duplicates, but it would change what the present default search returns and still would not restrict anything to one exchange. A third search mode is no better, since the mode decides the shape of the query and the exchange is a separate question that applies to both shapes. An extra optional argument, tcExchange, with a default of an empty string keeps the two apart.

The business layer calls this method with two arguments, and that call still compiles with the default in place. With a blank exchange both halves and the UNION ALL are appended as before. The closing bracket moves into its own string, but the concatenated text is identical, because the piece before it keeps its trailing space. The existing call therefore sends the same query. That layer will need to pass the exchange on before a screen can use it, which is a separate step.

Take an empty mode, an empty filter and a company with both codes. Today it comes back from the BSE half and again from the NSE half, so two rows. With "NSE" only the second half goes inside the brackets, and the company comes back once, assuming the view itself yields one distinct row for it. A company with only a BSE code is absent. With "BSE" the first half stands alone in the same way. The outer select, the filter with "Rec." stripped and the ordering by CMP_NAME need no change, since each half exposes the same columns.

The "Like" branch needs more care, because its filter is free text. Take CD.CMP_NAME like 'A%' or CD.CMP_NAME like 'B%' with "BSE". Simply adding an "and" after it would bind to the second alternative only and let through names starting with A that have no BSE code. So I put the caller's text in brackets first and get where (CD.CMP_NAME like 'A%' or CD.CMP_NAME like 'B%') and (NVL(CD.BSECODE,' '))<>' '. With no filter text the code check is the whole where clause. With no exchange the filter goes in unbracketed, as it does now, and with neither there is no where clause at all.

The exchange is trimmed and upper-cased, so " nse " and "NSE" mean the same, and null counts as blank. Anything else, say "MCX", throws an ArgumentException. Falling back to both exchanges would look like a successful narrow search while returning the wide one, which is the confusion this is meant to remove. Since only the two known names get past the check, I can form the column name in the "Like" branch from the exchange plus CODE.

That rejection happens before the try block starts, while the constructor has already opened the shared connection. The finally cleanup would not run for it, so I call DBConnection.Kill on clsLDC just before throwing. The year parsing above it has the same early position, but its behaviour is not part of this request and I leave it.

One thing in the NSE half deserves a check against the database: it selects CD.NSECODE but groups by Nvl(CD.NSECODE, ' '). That text is already part of today's union, so running it alone should raise nothing new, and I keep it as it stands. The comment describing the union does have to change, because it says both halves are always combined, and the summary at the top should mention the exchange choice.

Tests should pin the dual-listed company: two rows with no exchange, one row with each exchange. They should also cover a company with neither code in "Like" mode, present without an exchange and gone with one, and an "or" filter in that mode combined with an exchange. Finally, "nse" in lower case should match "NSE", null should match the two-argument call, and an unknown name should raise the argument error.

@@ -1,6 +1,6 @@
 /*
  * Data access for turning POA holdings into margin pledges. It looks up pledgee depository
- * details, searches the company master, reads the pledge execution time, builds the
+ * details, searches the company master (by exchange if asked), reads the pledge execution time, builds the
  * POA-to-margin-pledge table and saves the pledge update. The constructor opens the shared clsLDC
  * connection, and every public method passes clsLDC to DBConnection.Kill in a finally block. Most
  * methods also write an option-history entry under option 2883 first. Errors from clsLDC are
@@ -96,7 +96,12 @@
 
         }
 
-        public System.Data.DataTable SearchCashCompanyMaster(string lcSearchstring, string lcSubString)
+        /// <summary>
+        /// Searches the firm's company master, ordered by company name. tcExchange may be "BSE" or
+        /// "NSE", in any letter case, to return only companies with a code on that exchange. Null
+        /// or blank applies no exchange restriction; any other value throws an ArgumentException.
+        /// </summary>
+        public System.Data.DataTable SearchCashCompanyMaster(string lcSearchstring, string lcSubString, string tcExchange = "")
         {
             DataTable dt = null;
 
@@ -104,26 +109,43 @@
             // any query is built.
             int lnYear = int.Parse(_CurrentUser.FinancialYear.Substring(0, 4));
             string lcQuery = "";
-            // Any search mode other than "Like", including null or empty, uses the union form. It
-            // combines companies with a non-blank BSE code and companies with a non-blank NSE
-            // code, each half de-duplicated by GROUP BY, so a company with both codes appears once
-            // in each half.
+            string lcExchange = (tcExchange ?? "").Trim().ToUpperInvariant();
+            if (lcExchange != "" && lcExchange != "BSE" && lcExchange != "NSE")
+            {
+                // The try block below has not started yet, so the connection is released here.
+                DBConnection.Kill(clsLDC);
+                throw new ArgumentException("Exchange must be BSE, NSE or blank.", "tcExchange");
+            }
+            bool llBse = lcExchange != "NSE";
+            bool llNse = lcExchange != "BSE";
+            // Any search mode other than "Like", including null or empty, uses the union form. With
+            // no exchange it combines companies with a non-blank BSE code and companies with a
+            // non-blank NSE code, each half de-duplicated by GROUP BY, so a company with both codes
+            // appears once in each half. With an exchange only that exchange's half is queried.
             if ((string.IsNullOrEmpty(lcSearchstring)) || (lcSearchstring != "Like"))
             {
                 lcQuery += "   select BSECODE, CMP_NAME, CMP_HEADER_A, CMP_DETAIL_A, NSECODE,ISINCODE,PHYSICAL,DEMATBSE,DEMATNSE ";
                 lcQuery += "   from ";
                 lcQuery += "   ( ";
-                lcQuery += "     select CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,CD.NSECODE,CD.ISINCODE, ";
-                lcQuery = lcQuery + "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE from " + _CurrentUser.FirmNumber + "master.COMPANY_MASTER_View CD ";
-                lcQuery += "     WHERE (NVL(CD.BSECODE,' '))<>' ' ";
-                lcQuery += "     GROUP BY CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A, CD.NSECODE, CD.ISINCODE, ";
-                lcQuery += "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE ";
-                lcQuery += "     UNION ALL ";
-                lcQuery += "     select CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,CD.NSECODE,CD.ISINCODE, ";
-                lcQuery = lcQuery + "     CD.PHYSICAL,CD.DEMATBSE, CD.DEMATNSE from " + _CurrentUser.FirmNumber + "master.COMPANY_MASTER_View CD ";
-                lcQuery += "     WHERE (Nvl(CD.NSECODE, ' '))<>' ' ";
-                lcQuery += "     GROUP BY CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,Nvl(CD.NSECODE, ' '),CD.ISINCODE, ";
-                lcQuery += "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE ) ";
+                if (llBse)
+                {
+                    lcQuery += "     select CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,CD.NSECODE,CD.ISINCODE, ";
+                    lcQuery = lcQuery + "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE from " + _CurrentUser.FirmNumber + "master.COMPANY_MASTER_View CD ";
+                    lcQuery += "     WHERE (NVL(CD.BSECODE,' '))<>' ' ";
+                    lcQuery += "     GROUP BY CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A, CD.NSECODE, CD.ISINCODE, ";
+                    lcQuery += "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE ";
+                }
+                if (llBse && llNse)
+                    lcQuery += "     UNION ALL ";
+                if (llNse)
+                {
+                    lcQuery += "     select CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,CD.NSECODE,CD.ISINCODE, ";
+                    lcQuery = lcQuery + "     CD.PHYSICAL,CD.DEMATBSE, CD.DEMATNSE from " + _CurrentUser.FirmNumber + "master.COMPANY_MASTER_View CD ";
+                    lcQuery += "     WHERE (Nvl(CD.NSECODE, ' '))<>' ' ";
+                    lcQuery += "     GROUP BY CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,Nvl(CD.NSECODE, ' '),CD.ISINCODE, ";
+                    lcQuery += "     CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE ";
+                }
+                lcQuery += ") ";
                 if (!string.IsNullOrWhiteSpace(lcSubString))
                     lcQuery += " where " + lcSubString.Replace("Rec.", "");
                 lcQuery += "  ORDER BY CMP_NAME ";
@@ -133,8 +155,16 @@
                 lcQuery += "select CD.BSECODE, CD.CMP_NAME, CD.CMP_HEADER_A, CD.CMP_DETAIL_A,CD.NSECODE,CD.ISINCODE, ";
                 lcQuery += "CD.PHYSICAL,CD.DEMATBSE,CD.DEMATNSE ";
                 lcQuery = lcQuery + "from " + _CurrentUser.FirmNumber + "master.COMPANY_MASTER_VIEW CD  ";
-                if (!string.IsNullOrWhiteSpace(lcSubString))
-                    lcQuery += " where " + lcSubString;
+                string lcWhere = string.IsNullOrWhiteSpace(lcSubString) ? "" : lcSubString;
+                if (lcExchange != "")
+                {
+                    // Brackets keep an "or" in the caller's filter from bypassing the exchange check.
+                    if (lcWhere != "")
+                        lcWhere = "(" + lcWhere + ") and ";
+                    lcWhere += "(NVL(CD." + lcExchange + "CODE,' '))<>' '";
+                }
+                if (lcWhere != "")
+                    lcQuery += " where " + lcWhere;
                 lcQuery += "  ORDER BY CMP_NAME ";
             }
             try
